The date picker styles describe only a picker that can be used. When a picker is turned off, there is no color to draw it with, so each platform must either keep the full brand colors, which look tappable, or make up its own faded shade. Please provide matching disabled colors for the shared hint and image button, for the iOS border and selected item, and for the Android title, year and selected value colors. All should fade by the same amount. Existing values must stay as they are.

The styles hold one color per element and nothing for a picker that is turned off. HintTextColor and ImageButtonTintColor are both SolneriaColors.BrandPrimary, the iOS selected item is filled with the same color, and the Android years titles use BrandPrimary and BrandSecondary. Code that draws a disabled picker can only reuse those at full strength or pick its own shade, and two platforms picking separately will probably drift apart. The need is a set of disabled values that sits beside the normal ones.

I derive each disabled color from its normal counterpart instead of choosing a grey. I could point everything at one neutral palette entry, but then the title background and the text on it would share a color, and the brand hue would vanish. Deriving also means that a change to ImageButtonTintColor carries over to its disabled form. The fade amount is a single number, 97 out of 255, or about 38 percent. It stays private, because consts here are copied into calling code and a later adjustment would otherwise reach only the callers that are rebuilt.

The arithmetic matters. Color.FromArgb with an alpha and a base color replaces the alpha and does not multiply it. Passing 97 straight in would be fine for an opaque color, but Color.Transparent, the iOS default item background, would come out as alpha 97 over white, a visible haze. So ToDisabled scales: color.A times 97, divided by 255. An opaque color with alpha 255 gives 97 with red, green and blue untouched. An alpha of 179 gives 68 after integer division, and 0 stays 0. I have not checked whether every palette entry is opaque, and with scaling I do not need to rely on it.

Not every element gets a counterpart. The unselected iOS item is already transparent, so fading it would yield nothing new. OverlayBackgroundColor keeps its one value: it is probably the dimming layer around the dialog, not part of the control that is turned off. The iOS view background also stays as it is, since a see-through panel would let the page show behind the dates.

Initialization order deserves care. Static field initializers run in textual order within a class, so DisabledHintTextColor and DisabledImageButtonTintColor have to come after the fields they read; placed earlier they would fade an empty Color and silently give alpha 0. The same holds in the iOS and Android classes. Those two call ToDisabled on DatePickerStyle, which reads nothing back from them, so there is no cycle. The helper is internal because it serves these styles and is not a value for callers. The header comment says colors are copied from the palette, which is not true of the faded ones, so it needs a sentence on them.

Existing fields and consts keep their names and values, so current readers get what they get today. The renderers still have to pick up the disabled values where they handle the enabled state; this only supplies them. A test should check that each disabled color keeps the red, green and blue of its normal color with the scaled alpha, and that ToDisabled leaves Color.Transparent at alpha 0. It should compare ToArgb results, because Color equality also distinguishes named colors from those built by FromArgb.

@@ -3,7 +3,8 @@
  * Android-only colors. The outer class has only an empty constructor, so values are read as
  * DatePickerStyles.DatePickerStyle.X and so on. Colors are static readonly fields copied from the
  * palette at type initialization, while names, timing and spacing are consts that are copied into
- * calling code when it compiles.
+ * calling code when it compiles. The Disabled colors are the exception: they are not palette
+ * entries but are faded from the normal colors, all by the same share, at type initialization.
  */
 using static MileFen.Core.Resources.OpcoColors;
 
@@ -31,6 +32,23 @@
             public const float Spacing = 20f;
             public static readonly Color HintTextColor = SolneriaColors.BrandPrimary;
             public static readonly Color ImageButtonTintColor = SolneriaColors.BrandPrimary;
+
+            /// <summary>
+            /// Share of its normal alpha that a disabled color keeps, out of 255: 97 is about 38 percent.
+            /// </summary>
+            private const int DisabledAlpha = 97;
+
+            // These read the fields above, so they have to stay below them.
+            public static readonly Color DisabledHintTextColor = ToDisabled(HintTextColor);
+            public static readonly Color DisabledImageButtonTintColor = ToDisabled(ImageButtonTintColor);
+
+            /// <summary>
+            /// Scales the alpha instead of replacing it, so a transparent color stays transparent.
+            /// </summary>
+            internal static Color ToDisabled(Color color)
+            {
+                return Color.FromArgb(color.A * DisabledAlpha / byte.MaxValue, color);
+            }
         }
         
         public static class DatePickerIosSpecific
@@ -42,6 +60,10 @@
             /// </summary>
             public static readonly Color DatePickerViewDefaultItemBackgroundColor = Color.Transparent;
             public static readonly Color DatePickerViewSelectedItemBackgroundColor = SolneriaColors.BrandPrimary;
+
+            // Unselected items are already transparent, so they need no disabled color.
+            public static readonly Color DisabledDatePickerViewBorderColor = DatePickerStyle.ToDisabled(DatePickerViewBorderColor);
+            public static readonly Color DisabledDatePickerViewSelectedItemBackgroundColor = DatePickerStyle.ToDisabled(DatePickerViewSelectedItemBackgroundColor);
         }
 
         public static class DatePickerAndroidSpecific
@@ -53,6 +75,14 @@
             public static readonly Color DatePickerYearsTitleM = SolneriaColors.BrandPrimary;
             public static readonly Color DatePickerYearsTitleS = SolneriaColors.BrandSecondary;
             public static readonly Color OverlayBackgroundColor = SolneriaColors.UIAlphaSecondary70;
+
+            // The overlay keeps its one color whether or not the picker is disabled.
+            public static readonly Color DisabledTitleTextFieldTextColor = DatePickerStyle.ToDisabled(TitleTextFieldTextColor);
+            public static readonly Color DisabledTitleContainerBackgroundColor = DatePickerStyle.ToDisabled(TitleContainerBackgroundColor);
+            public static readonly Color DisabledYearTextFieldTextColor = DatePickerStyle.ToDisabled(YearTextFieldTextColor);
+            public static readonly Color DisabledSelectedValueTextFieldTextColor = DatePickerStyle.ToDisabled(SelectedValueTextFieldTextColor);
+            public static readonly Color DisabledDatePickerYearsTitleM = DatePickerStyle.ToDisabled(DatePickerYearsTitleM);
+            public static readonly Color DisabledDatePickerYearsTitleS = DatePickerStyle.ToDisabled(DatePickerYearsTitleS);
         }
     }
 }
